An online search for an opponent never gives up. The worker keeps asking for games at its polling interval for as long as it runs, so the "unable to find opponent" popup it already carries can never appear, and a player with nobody to meet waits forever. Whoever starts a search should be able to set a longest search time in seconds. When that time passes with no game started, the search should stop completely, any hosted or joined game should be left, and the existing popup shown. Searches started without a limit must behave as they do today.

The polling coroutine loops while m_TimerExpired is false, and what follows the loop is a finished ending: it leaves a hosted game and shows a popup with the text ErrorMsg/UnableToFindOpponent. Nothing ever makes m_TimerExpired true, though. Each pass asks for the list if no game has been found and then waits m_TimeWaitPerReset seconds, so the ending is unreachable. The need is a rule for when the search has lasted too long, plus a check that the ending is sound once it can actually run.

The limit belongs to whoever starts the search, next to the polling interval that Initialize already takes. I add it as a second, optional argument with a default of 0, and treat 0 or less as no limit. The matchmaking screen starts the worker with only the interval, so that call still compiles and still gets an endless search. A fixed constant inside the worker would be simpler, but it would suddenly end searches that nobody asked to end, and choosing that number is not this class's business.

For measuring time I record Time.time at the start and compute what remains from it. Summing up the requested waits looks tempting because it needs no clock, but with an interval of 0 each wait adds nothing to the sum and the limit is never reached. WaitForSeconds runs on scaled time and so does Time.time, which means the two agree if the game is slowed or paused. The cost is that a paused time scale also pauses the limit, which seems right since it pauses polling too.

Checking the limit only after a full interval would make it sloppy. With an interval of 30 and a limit of 20, the player would wait 30 seconds. So each wait becomes the smaller of the interval and the time left. When there is no limit, the time left is positive infinity, the smaller value is always the interval, and the comparison with zero is never true. That lets one expression serve both cases without a separate branch in the loop.

Take an interval of 5. Under the present lines, requests go out at about 0, 5, 10, 15 seconds and onward with no end while no game is found. Under the new lines with a limit of 12, the waits are about 5, 5 and 2, requests go out at 0, 5 and 10, and the popup comes at about 12. With the same interval and no second argument, the wait is 5 every time and the loop never ends, exactly as now. Frame timing may shift these by a frame or so, and rounding could at worst cause one extra short pass with one more list request.

A search must not expire once it has succeeded. OnGameStarted already recognises a start that belongs to this worker, because it checks m_CreatedGame or m_JoinedGame before logging. I set a flag there, and from then on the time left is infinite. The screen probably stops the worker around that moment anyway, but throwing a player out of a running match because of that assumption would be a bad way to find out it is wrong. A wait already shortened before the start simply finishes and the loop carries on.

The existing ending covers only hosted games. When the limit passes after a join that has neither started nor been denied, m_JoinedGame is the flag that is set, and the player would see the popup while still sitting in someone else's game. The ending therefore has to leave in both cases and clear both flags and m_FoundGame. I considered letting a pending join hold off the limit, but then a join that gets no answer would bring back the endless wait. The price is that a join made just before the limit can be cut off.

The lobby handler matters as well. Initialize attaches LobbyGamesUpdated, and finishing the loop does not detach it. A list that arrives late, after the flags are cleared, would probably make the worker join or host again behind the popup. So the ending detaches that handler first. If the back button then leads the screen to call Stop, removing the handler a second time does nothing in C#.

Since the worker may be started again after an expired search, Initialize has to reset m_TimerExpired, the start time and the started flag. Without the first of these, a second search would skip the loop and show the popup at once.

Tests should pin down that no limit, zero and a negative limit all keep polling at the plain interval; that a limit shorter than the interval ends the search at the limit; that expiry while hosting and expiry while joined each leave the game once and show one popup; that a list arriving after expiry triggers nothing; that a started game prevents expiry; and that a second start after expiry searches for its full time.

@@ -5,7 +5,9 @@
  * and m_JoinedGame, together with m_FoundGame, are shared by the coroutine, the lobby handler and
  * the join-denied handler. When both clients host, the stored config's Priority decides who leaves
  * to join the other. Initialize subscribes to events and starts polling; Stop removes the lobby
- * handler, and OnDestroy removes the server handlers.
+ * handler, and OnDestroy removes the server handlers. An optional search limit ends the search
+ * when no game has started in time: the lobby handler is removed, any hosted or joined game is
+ * left and a popup tells the player that no opponent was found.
  */
 using System.Collections;
 using System.Linq;
@@ -27,12 +29,25 @@
     private bool m_JoinedGame = false;
     private GameDetails m_FoundGame = null;
     private float m_TimeWaitPerReset;
+    private float m_MaxSearchTime;
+    private float m_SearchStartTime;
+    // Set once a hosted or joined game starts; the search can no longer expire after that.
+    private bool m_GameStarted = false;
     private GameConfigurationData m_CreatedGameConfig;
 
-    public void Initialize(float aTimeWaitPerReset)
-    {
-        // Input is in seconds and is passed to WaitForSeconds as is.
+    /// <summary>
+    /// Starts searching, with a game list request every aTimeWaitPerReset seconds. A positive
+    /// aMaxSearchTime ends the search after that many seconds unless a game has started; 0 or
+    /// less searches without a limit.
+    /// </summary>
+    public void Initialize(float aTimeWaitPerReset, float aMaxSearchTime = 0f)
+    {
+        // Both inputs are in seconds of scaled time, as used by WaitForSeconds and Time.time.
         m_TimeWaitPerReset = aTimeWaitPerReset;
+        m_MaxSearchTime = aMaxSearchTime;
+        m_SearchStartTime = Time.time;
+        m_TimerExpired = false;
+        m_GameStarted = false;
         CoreApplication.Instance.ScalableServerManager.LobbyWorkflow.LobbyGamesUpdated += LobbyGamesUpdated;
         // Game info is reset and any current game is left, so the not-in-game check in
         // LobbyGamesUpdated can lead to creating a fresh game.
@@ -63,6 +78,7 @@
         if (m_CreatedGame || m_JoinedGame)
         {
             AsmoLogger.Info("Matchmaking", "RECEIVED GAME STARTED EVENT!!");
+            m_GameStarted = true;
         }
     }
 
@@ -213,6 +229,32 @@
         AsmoLogger.Info("Matchmaking", "Managed to create game");
     }
 
+    /// <summary>
+    /// Seconds until the search expires, never below 0. Infinite when no limit is set or when a
+    /// game has already started.
+    /// </summary>
+    private float GetSearchTimeLeft()
+    {
+        if (m_MaxSearchTime <= 0f || m_GameStarted)
+        {
+            return float.PositiveInfinity;
+        }
+        return Mathf.Max(0f, m_MaxSearchTime - (Time.time - m_SearchStartTime));
+    }
+
+    private void EndExpiredSearch()
+    {
+        // Removed first, so that a late list update cannot join or create another game.
+        CoreApplication.Instance.ScalableServerManager.LobbyWorkflow.LobbyGamesUpdated -= LobbyGamesUpdated;
+        if (m_CreatedGame || m_JoinedGame)
+        {
+            MonoSingleton<AsmodeeManager>.Instance.ServerConnectionHandler.LeaveGame();
+        }
+        m_CreatedGame = false;
+        m_JoinedGame = false;
+        m_FoundGame = null;
+    }
+
     private IEnumerator ParseAvailableGamesCoroutine()
     {
         while (!m_TimerExpired)
@@ -222,16 +264,14 @@
             {
                 MonoSingleton<AsmodeeManager>.Instance.ServerConnectionHandler.GetStartedGameList();
             }
-            yield return new WaitForSeconds(m_TimeWaitPerReset);
-        }
-
-        // After the loop ends, a hosted game is left and a popup offers to go back from the
-        // matchmaking screen.
-        if (m_CreatedGame)
-        {
-            MonoSingleton<AsmodeeManager>.Instance.ServerConnectionHandler.LeaveGame();
-            m_CreatedGame = false;
-        }
+            // The last wait is cut short, so the search ends at its limit and not one poll later.
+            yield return new WaitForSeconds(Mathf.Min(m_TimeWaitPerReset, GetSearchTimeLeft()));
+            m_TimerExpired = GetSearchTimeLeft() <= 0f;
+        }
+
+        // After the loop ends, any hosted or joined game is left and a popup offers to go back
+        // from the matchmaking screen.
+        EndExpiredSearch();
 
         GenericPopup.Show(EGenericPopupPreset.CancelOnly, LocalizationInterface.GetLocalizedText("Menus/Create"),
             LocalizationInterface.GetLocalizedText("ErrorMsg/UnableToFindOpponent"), new GenericPopupInfo()
